The MRP controller always announces itself to the Apple TV under the same fixed name. Its handshake waits are also fixed: 10 seconds for the DEVICE_INFO reply and 5 seconds each for the two later replies. When several bridges run on one network, they all show up under the same name and cannot be told apart. On a slow or busy Apple TV the short waits can fail a handshake that would have succeeded a moment later.

The host should be able to choose the announced name and these waits when it creates the client. Leaving them unset must keep today's values. Values that make no sense should be rejected when the client is created, not partway through the handshake.

Today the client hard-codes two things that a host may reasonably want to set. In `BuildDeviceInfo` the `DeviceInfoMessage` is filled with `Name = "AppleTvHomeKit"`. Besides the model name "iPhone", that is the only human-readable label this controller sends. `RunHandshakeAsync` hard-codes its waits: `devInfoTimeout.CancelAfter(TimeSpan.FromSeconds(10))`, then `configTimeout.CancelAfter(TimeSpan.FromSeconds(5))` and `keyboardTimeout.CancelAfter(TimeSpan.FromSeconds(5))`. The constructor takes only the channel, the controller identity and a logger, so a host has no way to change any of these values.

The name matters because it is the field the Apple TV can show for a connected controller. `UniqueIdentifier` already comes from `_controller.PairingId` and differs per controller, but a person reads the name, not the pairing id. Two bridges in one home both say "AppleTvHomeKit". The timeouts matter because `SendAndReceiveAsync` throws `OperationCanceledException` as soon as its token fires. A device that answers CLIENT_UPDATES_CONFIG after 6 seconds therefore fails the whole handshake under the current constants, even though nothing is actually wrong.

I want a small options object that the constructor accepts as an optional trailing parameter. The application code builds the client with exactly the three current arguments and the logger last, so a `MrpClientOptions? options = null` parameter at the end keeps that call compiling unchanged. Omitting it falls back to a shared default instance whose values equal today's constants: name "AppleTvHomeKit", 10 seconds for DEVICE_INFO, 5 seconds for the later replies. Existing behaviour is then identical byte for byte on the wire and identical in timing.

I considered adding three loose constructor parameters instead. Three optional parameters of types string, TimeSpan and TimeSpan are easy to pass in the wrong order. TimeSpan also cannot be a compile-time default, so they would have to be nullable TimeSpans with fallbacks scattered through the constructor. An options class with init-only properties keeps the defaults in one documented place and lets callers set only what they care about. It also cannot be changed after the client has started using it, because init-only properties are fixed once the object is built. That matters because `RunHandshakeAsync` reads the values after construction.

I keep a single `ReplyTimeout` for both CLIENT_UPDATES_CONFIG and GET_KEYBOARD_SESSION, not one setting per message. The existing code already treats those two the same: both use 5 seconds, and the comment describes them together. DEVICE_INFO gets its own setting because it is already treated differently. It is the first exchange and allowed twice as long. Splitting further would expose protocol detail that a host has no basis for tuning.

The default name lives in a public constant on the options class, `DefaultDeviceName`, rather than as an inline string. That way a host that wants to append a suffix, such as a room name, can build on the default without copying the literal.

Validation runs in the constructor, before any I/O. For the name, `string.IsNullOrWhiteSpace` rejects null, empty and blank strings with an `ArgumentException`. Sending an empty `Name` in DEVICE_INFO would give the Apple TV nothing to display, which is worse than the fixed default. For the timeouts, zero or any negative value other than `Timeout.InfiniteTimeSpan` is rejected with `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is allowed because `CancelAfter` treats it as "never", and then only the caller's `ct` can end the wait. That is a legitimate choice for a host that manages its own deadline. I also cap spans above `int.MaxValue` milliseconds, so every accepted value is comfortably within what the timer underneath can schedule.

An example of why early validation helps: with `ReplyTimeout = TimeSpan.Zero`, `CancelAfter(TimeSpan.Zero)` would cancel the linked source immediately. CLIENT_UPDATES_CONFIG would then be sent and its wait cancelled at once, failing the handshake with an `OperationCanceledException`. By then the read loop is running and the client would also have sent DEVICE_INFO and SET_CONNECTION_STATE. Under the new lines the same value throws `ArgumentOutOfRangeException` naming `ReplyTimeout` from the constructor, before any frame is sent. A negative value such as -5 seconds would today make `CancelAfter` itself throw partway through `RunHandshakeAsync`. Now it is caught at construction as well.

A second example, on the happy path. A host passes `new MrpClientOptions { DeviceName = "Living Room Bridge", ReplyTimeout = TimeSpan.FromSeconds(15) }`. DEVICE_INFO then carries `Name = "Living Room Bridge"` and still waits 10 seconds, because `DeviceInfoTimeout` keeps its default. CLIENT_UPDATES_CONFIG and GET_KEYBOARD_SESSION each wait up to 15 seconds. With no options at all, the DEVICE_INFO message carries "AppleTvHomeKit" and the waits are 10, 5 and 5 seconds, the same as now.

Some things stay as they are. `UniqueIdentifier` keeps coming from the pairing id, so the Apple TV still recognises the same controller regardless of the display name. The bundle identifier, model name and protocol flags in `BuildDeviceInfo` are untouched. SET_CONNECTION_STATE still uses only the caller's `ct`, with no timeout of its own, since it is a plain send. The linked-token structure is unchanged: each wait still ends on caller cancellation or on its timeout, whichever comes first. Only the timeout's source changes.

The comments need to follow. The comment in `RunHandshakeAsync` that says DEVICE_INFO "must be acknowledged within 10 seconds" becomes false once the value is configurable. It will name the setting and its default. The comment about the later replies waiting "up to 5 seconds" is rewritten the same way. The class summary's handshake step for DEVICE_INFO will mention that the announced name comes from the options. A short paragraph there will say where the handshake waits come from. The comment above the `DeviceInfoMessage` initializer will say that the name is configured while the identifier stays the pairing id.

The options class goes in the same file and namespace as the client. It is internal, like the client, because it exists only to configure this class. It holds the constant, three init-only properties with their defaults, an internal `Validate` and a private per-timeout helper. The client stores the validated instance in a readonly `_options` field. `RunHandshakeAsync` and `BuildDeviceInfo` read from that field.

Tests should pin down a few cases. A client built without options sends "AppleTvHomeKit" in DEVICE_INFO. A custom name reaches the `Name` field while `UniqueIdentifier` still equals the pairing id. A blank name, a zero timeout and a negative timeout each throw from the constructor with the matching parameter name. `Timeout.InfiniteTimeSpan` is accepted. A reply that arrives after the default 5 seconds but within a configured 15 seconds completes the handshake instead of cancelling it.

@@ -13,7 +13,8 @@
 /// Lifecycle:
 ///   1. Spawn a background read loop that decrypts incoming frames and
 ///      dispatches ProtocolMessage values to the right per-use-case handler.
-///   2. Send DEVICE_INFO_MESSAGE (identifies us as a controller).
+///   2. Send DEVICE_INFO_MESSAGE (identifies us as a controller, under the
+///      name from <see cref="MrpClientOptions.DeviceName"/>).
 ///   3. Send SET_CONNECTION_STATE_MESSAGE { state = Connected }.
 ///   4. Send CLIENT_UPDATES_CONFIG_MESSAGE so Apple TV pushes
 ///      now-playing / keyboard / volume updates, then GET_KEYBOARD_SESSION.
@@ -21,12 +22,17 @@
 ///
 /// All sends are async and seqno-tagged so replies can be correlated if a
 /// later command needs to wait for ACTION_RESULT.
+///
+/// How long each handshake reply may take comes from
+/// <see cref="MrpClientOptions"/>; without options the defaults listed there apply.
 /// </summary>
 internal sealed class MrpProtocolClient : IAsyncDisposable
 {
     private readonly EncryptedTcpChannel _channel;
     private readonly ControllerIdentity _controller;
     private readonly ILogger<MrpProtocolClient> _logger;
+    // Validated once in the constructor; init-only, so it cannot change afterwards.
+    private readonly MrpClientOptions _options;
     private readonly ExtensionRegistry _registry;
     private readonly object _stateLock = new();
     private readonly CancellationTokenSource _readCts = new();
@@ -67,11 +73,17 @@
     public MrpProtocolClient(
         EncryptedTcpChannel channel,
         ControllerIdentity controller,
-        ILogger<MrpProtocolClient> logger)
+        ILogger<MrpProtocolClient> logger,
+        MrpClientOptions? options = null)
     {
         _channel = channel;
         _controller = controller;
         _logger = logger;
+        // No options means the defaults on MrpClientOptions. Validation runs here so a bad
+        // value fails before any frame is sent, not halfway through the handshake.
+        options ??= MrpClientOptions.Default;
+        options.Validate();
+        _options = options;
         // The registry lists the extensions that incoming messages can be read through. A newly
         // handled message type needs its extension added here.
         var registry = new ExtensionRegistry();
@@ -95,26 +107,26 @@
         _readTask = Task.Run(() => ReadLoopAsync(_readCts.Token));
 
         // DEVICE_INFO is sent with send+receive semantics and must be
-        // acknowledged within 10 seconds.
+        // acknowledged within DeviceInfoTimeout (10 seconds by default).
         using var devInfoTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The linked token fires on caller cancellation or after 10 seconds, whichever comes
-        // first.
-        devInfoTimeout.CancelAfter(TimeSpan.FromSeconds(10));
+        // The linked token fires on caller cancellation or after the configured timeout,
+        // whichever comes first. Timeout.InfiniteTimeSpan leaves only the caller's token.
+        devInfoTimeout.CancelAfter(_options.DeviceInfoTimeout);
         await SendAndReceiveAsync(BuildDeviceInfo(), devInfoTimeout.Token).ConfigureAwait(false);
         _logger.LogDebug("MRP handshake: DEVICE_INFO acknowledged");
 
         // SET_CONNECTION_STATE is fire-and-forget (no reply needed);
         // CLIENT_UPDATES_CONFIG and GET_KEYBOARD_SESSION each wait up to
-        // 5 seconds for their reply.
+        // ReplyTimeout (5 seconds by default) for their reply.
         await SendAsync(BuildSetConnectionStateConnected(), ct).ConfigureAwait(false);
 
         using var configTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        configTimeout.CancelAfter(TimeSpan.FromSeconds(5));
+        configTimeout.CancelAfter(_options.ReplyTimeout);
         await SendAndReceiveAsync(BuildClientUpdatesConfig(), configTimeout.Token).ConfigureAwait(false);
         _logger.LogDebug("MRP handshake: CLIENT_UPDATES_CONFIG acknowledged");
 
         using var keyboardTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        keyboardTimeout.CancelAfter(TimeSpan.FromSeconds(5));
+        keyboardTimeout.CancelAfter(_options.ReplyTimeout);
         await SendAndReceiveAsync(BuildGetKeyboardSession(), keyboardTimeout.Token).ConfigureAwait(false);
         _logger.LogDebug("MRP handshake: GET_KEYBOARD_SESSION acknowledged");
 
@@ -433,10 +445,12 @@
     {
         // Identifies us as the Remote app (com.apple.TVRemote) on an iPhone.
         // UniqueIdentifier is our pairing identifier, kept stable.
+        // Name is only the display label and comes from the options, so several
+        // controllers can be told apart while each keeps its own identifier.
         var info = new DeviceInfoMessage
         {
             UniqueIdentifier = _controller.PairingId,
-            Name = "AppleTvHomeKit",
+            Name = _options.DeviceName,
             LocalizedModelName = "iPhone",
             SystemBuildVersion = "21C62",
             ApplicationBundleIdentifier = "com.apple.TVRemote",
@@ -509,3 +523,61 @@
         _readCts.Dispose();
     }
 }
+
+/// <summary>
+/// Tunables for <see cref="MrpProtocolClient"/>. Every property has a default, so callers
+/// set only what they need, and passing no options at all uses the defaults throughout.
+/// </summary>
+internal sealed class MrpClientOptions
+{
+    /// <summary>
+    /// Name announced in DEVICE_INFO_MESSAGE when none is configured.
+    /// </summary>
+    public const string DefaultDeviceName = "AppleTvHomeKit";
+
+    /// <summary>
+    /// Shared instance holding only defaults; used when the client gets no options.
+    /// </summary>
+    internal static MrpClientOptions Default { get; } = new();
+
+    /// <summary>
+    /// Display name sent in DEVICE_INFO_MESSAGE. Giving each controller its own name lets
+    /// several of them be told apart on the Apple TV. Must not be empty or blank.
+    /// </summary>
+    public string DeviceName { get; init; } = DefaultDeviceName;
+
+    /// <summary>
+    /// How long the DEVICE_INFO exchange may take before the handshake is cancelled.
+    /// Defaults to 10 seconds. <see cref="Timeout.InfiniteTimeSpan"/> waits for the caller's
+    /// token only.
+    /// </summary>
+    public TimeSpan DeviceInfoTimeout { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long each of the later handshake replies (CLIENT_UPDATES_CONFIG and
+    /// GET_KEYBOARD_SESSION) may take. Defaults to 5 seconds.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits for the caller's token only.
+    /// </summary>
+    public TimeSpan ReplyTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Throws if any value cannot be used for the handshake.
+    /// </summary>
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(DeviceName))
+            throw new ArgumentException("DeviceName must not be empty or blank.", nameof(DeviceName));
+        ValidateTimeout(DeviceInfoTimeout, nameof(DeviceInfoTimeout));
+        ValidateTimeout(ReplyTimeout, nameof(ReplyTimeout));
+    }
+
+    private static void ValidateTimeout(TimeSpan value, string name)
+    {
+        // CancelAfter treats InfiniteTimeSpan as "never". Zero would cancel the wait at once,
+        // and other negative values make CancelAfter throw, so both are rejected up front.
+        if (value == Timeout.InfiniteTimeSpan) return;
+        if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(name, value,
+                "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+    }
+}
